The search in the company benefits grid hides rows that it should find. The text is compared exactly as typed, so an Id pasted with a trailing space matches nothing. A search that combines an Id with a word from the description also finds nothing, even though both belong to the same row. Stray whitespace should not matter. A row should stay when every word typed is found in its description or begins its Id, in any order. Ids must still match only from their start, case must still be ignored, and a blank search must still keep every row.

The filter decides row by row whether a benefit stays in the grid. It first lets everything through when `_searchString` is blank, then asks whether `Description` contains the search text, then whether `Id` starts with it, and otherwise drops the row. Both comparisons take `_searchString` as one unbroken piece, exactly as it was typed. That is the root of the problem: the text is treated as a single literal, although a user types it as a few words and the filter looks in two separate fields.

The first consequence is stray whitespace. The blank check shows that whitespace alone is meant to carry no meaning, but as soon as there is one visible character, every surrounding space counts. Take a benefit with Id "AB12" and Description "Dental plan", and search for "AB12 " with a trailing space, as easily happens when pasting. The description does not contain that text, and "AB12" does not start with a string longer than itself, so the present lines return false. The row vanishes although the user has given its exact Id.

The second consequence shows with more than one word. For the same benefit, "ab12 dental" returns false today, because no single field holds that whole text. "plan dental" fails too, since the description has the words in the other order. Each extra true detail the user supplies can make the right row disappear, which is the reverse of what a narrowing search should do.

Trimming alone would cure the pasted Id but leave the second case broken. Joining Id and Description into one string and searching that would help with "ab12 dental", but only in that order, and a plain contains over the joined text would lose the rule that an Id matches by prefix only. The existing comment is explicit that "ab" finds "AB12" but not "XAB1", so I treat that rule as intended. Splitting the text into words and testing each one against both fields keeps the two rules as they are and fixes both cases.

The rule is then that every word must be accounted for, either anywhere in the description or at the start of the Id. Requiring all words rather than any of them matters: with any-word matching, "ab12 vision" would keep the Dental row on the strength of the Id alone, and longer searches would return more rows instead of fewer. With the all-words rule, "vision" is found in neither field and the row is dropped, as it is today.

One trap is an Id that itself contains a space. Today, searching "AB 12" finds an Id of "AB 12" through the prefix check. Split into words, "12" is not a prefix of that Id, and if the description does not contain it either, a search that works now would stop working. So I try the trimmed whole text against the Id before looking at the words. The description needs no such extra step, because if it contains a whole phrase it also contains each word of that phrase.

Going through the examples again with the new rule: "AB12 " becomes "AB12" after trimming, the Id check succeeds and the row stays. For "ab12 dental", the whole text is no prefix of the Id, so the words decide: "ab12" begins the Id, "dental" is in the description, and the result is true. "plan dental" finds both words in the description and also gives true. "B12" still gives false, since it neither begins the Id nor occurs in the description.

Some multi-word searches will now show more rows than before, because words may be apart or in a different order. That is the wanted difference. A single word without surrounding spaces goes through the same two comparisons as before and gives the same answer. The only match I can think of that is lost is an Id that starts with whitespace, searched for with that whitespace typed; such Ids are improbable, and ignoring stray blanks is the point of the change.

I leave `_searchString` itself untouched rather than cleaning it up as it is set. The markup probably binds a text field to it, and rewriting it during typing would swallow the space between two words before the second is begun. The words are therefore derived when needed, as a computed property. That splits the text once per row, which is cheap for short search texts and not worth remembering between rows. The blank check stays in front, so a null search text never reaches the trimming or the splitting.

Each of the two field comparisons goes into a small helper of its own. The Id comparison is needed twice, for the whole text and for each word, and the prefix rule should be written in one place only. The comment about "AB12" and "XAB1" moves along with it, and the summary at the top of the file needs to describe the word rule. `EmployeesStep` opens this grid as a component and has no part in the filtering, so nothing changes for it in how the grid is used.

Tests should pin down the trailing and leading space around an Id, an Id combined with a description word in both orders, description words out of order, and a search with one word that matches nothing. They should also hold on to what must not move: whitespace only keeps every row, "ab" finds "AB12" but not "XAB1" when the description lacks it, and an Id containing a space is still found by its full text.

@@ -1,7 +1,8 @@
 /*
  * Shows company benefits from the Fluxor CompanyBenefitState in a grid, loads them through
  * CompanyBenefitQueries only when the state holds none yet, and opens add or view drawers for
- * them. FilterFunc narrows the rows by the current search text.
+ * them. FilterFunc narrows the rows by the words of the current search text: a row stays when
+ * each word is found in its Description or begins its Id, so one search can draw on both.
  */
 using PRIVETEC.Shared.DTOs.Check.Benefit;
 using PRIVETEC.Shared.Extensions;
@@ -40,6 +41,14 @@
         ?? new List<CheckCompanyBenefit>();
 
     private bool LoadingData { get; set; }
+
+    /// <summary>
+    /// The search text split at any whitespace. Leading, trailing and repeated whitespace yields
+    /// no empty words. Only read once the search text is known not to be blank.
+    /// </summary>
+    private string[] SearchWords => _searchString.Split(
+        (char[]?)null,
+        StringSplitOptions.RemoveEmptyEntries);
 
     #endregion
 
@@ -83,6 +92,8 @@
         _viewCompanyBenefitDrawer!.OpenDrawer(benefit);
     }
 
+    // Holds the text exactly as typed. Stray whitespace is ignored when rows are compared, not
+    // removed here, so a space typed between two words is not lost.
     private string _searchString = "";
 
     private bool FilterFunc(CheckCompanyBenefit benefit)
@@ -90,13 +101,34 @@
         // A blank or whitespace-only search keeps every row.
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
-        // Description matches anywhere in the text, ignoring case, but Id only matches by prefix,
-        // so "ab" matches Id "AB12" but not "XAB1".
-        if (benefit.Description.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+        // An Id that itself contains a space cannot be found word by word, so the whole text is
+        // tried against the Id first.
+        if (IdMatches(benefit, _searchString.Trim()))
             return true;
-        if (benefit.Id.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
-            return true;
-        return false;
+        // Every word has to be found in one of the two fields, in any order, so "ab12 dental"
+        // keeps Id "AB12" with Description "Dental plan" but "ab12 vision" does not.
+        foreach (var word in SearchWords)
+        {
+            if (!DescriptionMatches(benefit, word) && !IdMatches(benefit, word))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Description matches anywhere in the text, ignoring case.
+    /// </summary>
+    private static bool DescriptionMatches(CheckCompanyBenefit benefit, string text)
+    {
+        return benefit.Description.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Id only matches by prefix, ignoring case, so "ab" matches Id "AB12" but not "XAB1".
+    /// </summary>
+    private static bool IdMatches(CheckCompanyBenefit benefit, string text)
+    {
+        return benefit.Id.StartsWith(text, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
